An enrolment exposes its validity dates and its union-deduction dates as bare optional values. Nothing says whether the first and last day count, or what a missing date means. Every consumer has to decide that alone, and a plain comparison quietly drops enrolments with no end date.

Make it possible to ask an enrolment, for a given day, whether it is valid, whether it has expired and whether the deduction is running. A set of enrolments should also be filterable by validity and by running deduction. Document the rules on the dates. Existing implementations and callers must keep compiling unchanged.

The interface carries two pairs of dates: DataInizioValidita with DataTermineValidita, and DataInizioTrattenutaSindacale with DataTermineTrattenutaSindacale. All four are DateTime? with only a getter. Each pair describes a period, yet the contract stops at the raw ends and never says how to read them together. The question a consumer really has, whether the enrolment counts on a certain day, is left for each one to answer.

Two things are undefined. The first is whether the end day belongs to the period. The second is what null means. The existing remarks show that null is ordinary rather than exceptional: the validity start is not used for the tesseramento, and the validity end is not used for ordinary paying members. So a reader who treats a missing date as bad data misreads the most normal records.

The language makes the mistake easy. In C#, comparing a DateTime? that is null with a DateTime through <= or >= yields false and raises nothing. Take an enrolment with DataInizioValidita on 1 January 2024 and DataTermineValidita null, and ask about 10 June 2024. Writing DataInizioValidita <= data && DataTermineValidita >= data against the present members gives false, so an open-ended enrolment vanishes from the result. With the new rule the missing end sets no limit and the answer is true.

The time of day is the second trap. Suppose DataTermineValidita is 31 March 2024 at midnight and the consumer asks with 31 March 2024 at 15:30, as happens when the current moment is passed in. The plain comparison says the end is earlier than the question and answers false on the last day. I compare the Date part on both sides, so 31 March is still inside and 1 April is the first day outside.

For the place of the logic, my first thought is to add members to IIscrizione itself. That would oblige every implementing class to supply them, and those classes probably live in other projects. Default interface implementations would avoid it, but they depend on the language version and the target runtime, which I would have to check first. Extension methods work on any version this code can plausibly target and leave the interface's member list as it is.

Splitting the dates into a small period type and exposing that instead is the other tempting route. It would be tidier in isolation, but it either replaces properties that others read or duplicates them, and again it asks implementers for something new. The answers I need can all be computed from the four properties already there, so a static class beside the interface is enough, and consumers in the same namespace or importing it find the methods on the enrolment directly.

The two periods must not share the same reading of a missing start. For validity, the remark says the start is simply not used for some kinds of enrolment, so its absence cannot mean the enrolment is invalid; it sets no lower limit. For the deduction, the start date is the moment money begins to be withheld. If it is absent, I see no basis for saying a deduction is running, so the answer is false whatever the end date holds.

That rule has a consequence worth stating plainly: an enrolment with neither validity date is valid on every day. I considered falling back to DataSottoscrizione as the lower limit in that case. Nothing in the contract says that signing starts the validity, though, and inventing that link would hide a business decision inside a helper. The remarks state the rule, so a consumer who needs the signing date can add that condition knowingly.

A negative answer on validity is ambiguous, since the period may not have begun or may be over. Anyone dealing with renewals cares about the difference, so I add a separate question for expiry. It looks only at the end: with DataTermineValidita on 31 March 2024 it is false on 31 March and true on 1 April. With no end date it is always false, which matches the remark about ordinary paying members.

Enrolments also travel in groups: IStatusLavorativo exposes Iscrizioni as an IEnumerable of IIscrizione. Two filters over such a sequence, one for validity and one for a running deduction, let a consumer go from a working status to the relevant enrolments in one step. They delegate to the single-enrolment questions through Where, so there is one definition of each rule. This needs System.Linq among the usings. Evaluation stays deferred and the source order is kept, as Where already guarantees.

The comparison of a day with two optional ends sits in one private method used by both periods. The deduction question adds only its own requirement that a start exists. If the start falls after the end, no day satisfies both conditions and the period is empty, which seems the honest result for inconsistent dates. I do not raise an error there, because a query is a poor place to validate stored data. Expiry still follows the end date alone in that case.

The documentation on the four properties has to change along with the methods, otherwise the rules would be known only to whoever opens the static class. Each property gains a remark on whether its day is included and what its absence means, and a pointer to the question that applies it. The interface itself gets a short remark too. I keep the file's habit of several short Italian remarks elements, and I word the new text without accented letters, since the existing comments already show one that came out as "validitŕ".

For what exists today nothing moves: no property changes name, type or position in the contract, and code reading the raw dates gets the same values as before. What does need checking is whether existing consumers already apply a different convention, for example an exclusive end date. If one does, moving it onto the new methods would shift its results by a day, so that migration deserves its own look and I leave it out.

Tests should pin the borders first: the start day, the end day with a late hour, the day before and the day after. Then come the missing ends, including validity with both dates null, which must be true, and a deduction with only an end date, which must be false. An enrolment ending 31 March should be valid and not expired that day, then the reverse on 1 April. One mixed sequence per filter is enough to show that the filters agree with the single questions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Syvitra.Interfaces.Dati
@@ -7,6 +8,7 @@
     /// <summary>
     /// Iscrizione sindacale
     /// </summary>
+    /// <remarks>per interrogare i periodi in un dato giorno si veda <see cref="EstensioniIscrizione"/></remarks>
     public interface IIscrizione : IDato
     {
         /// <summary>
@@ -24,6 +26,8 @@
         /// </summary>
         /// <remarks>non utilizzato per il tesseramento</remarks>
         /// <remarks>esempi di utilizzo: informiamoci e formazione</remarks>
+        /// <remarks>primo giorno compreso; se assente non pone un limite iniziale</remarks>
+        /// <remarks>si veda <see cref="EstensioniIscrizione.IsValidaAl"/></remarks>
         DateTime? DataInizioValidita { get; }
 
         /// <summary>
@@ -31,17 +35,23 @@
         /// </summary>
         /// <remarks>non utilizzato per gli iscritti ordinari paganti</remarks>
         /// <remarks>esempi di utilizzo: informiamoci e formazione</remarks>
+        /// <remarks>ultimo giorno compreso; se assente l'iscrizione non scade</remarks>
+        /// <remarks>si veda <see cref="EstensioniIscrizione.IsScadutaAl"/></remarks>
         DateTime? DataTermineValidita { get; }
 
         /// <summary>
         /// Data di inizio trattenuta sindacale
         /// </summary>
         /// <remarks>in italiano Trattenuta si riferisce all'importo mensile versato all'inps che va sottratto allo stipendio dell'iscritto</remarks>
+        /// <remarks>primo giorno compreso; se assente la trattenuta non risulta attiva</remarks>
+        /// <remarks>si veda <see cref="EstensioniIscrizione.IsTrattenutaAttivaAl"/></remarks>
         DateTime? DataInizioTrattenutaSindacale { get; }
 
         /// <summary>
         /// Data di termine trattenuta sindacale
         /// </summary>
+        /// <remarks>ultimo giorno compreso; se assente la trattenuta iniziata prosegue</remarks>
+        /// <remarks>si veda <see cref="EstensioniIscrizione.IsTrattenutaAttivaAl"/></remarks>
         DateTime? DataTermineTrattenutaSindacale { get; }
 
         /// <summary>
@@ -140,4 +150,75 @@
         /// </summary>
         ITipologiaConsegna TipologiaConsegna { get; }
     }
+
+    /// <summary>
+    /// Interrogazioni sui periodi di un'iscrizione in un dato giorno
+    /// </summary>
+    /// <remarks>i confronti sono per giorno di calendario, con gli estremi compresi</remarks>
+    public static class EstensioniIscrizione
+    {
+        /// <summary>
+        /// Indica se l'iscrizione risulta valida nel giorno indicato
+        /// </summary>
+        /// <param name="iscrizione">iscrizione da interrogare</param>
+        /// <param name="data">giorno di riferimento, l'ora viene ignorata</param>
+        /// <remarks>un estremo assente non pone limiti: senza alcuna data l'iscrizione risulta sempre valida</remarks>
+        public static bool IsValidaAl(this IIscrizione iscrizione, DateTime data)
+        {
+            return IsCompreso(data, iscrizione.DataInizioValidita, iscrizione.DataTermineValidita);
+        }
+
+        /// <summary>
+        /// Indica se nel giorno indicato l'iscrizione risulta scaduta
+        /// </summary>
+        /// <param name="iscrizione">iscrizione da interrogare</param>
+        /// <param name="data">giorno di riferimento, l'ora viene ignorata</param>
+        /// <remarks>senza data di termine l'iscrizione non scade</remarks>
+        public static bool IsScadutaAl(this IIscrizione iscrizione, DateTime data)
+        {
+            DateTime? termine = iscrizione.DataTermineValidita;
+            return termine.HasValue && termine.Value.Date < data.Date;
+        }
+
+        /// <summary>
+        /// Indica se la trattenuta sindacale risulta attiva nel giorno indicato
+        /// </summary>
+        /// <param name="iscrizione">iscrizione da interrogare</param>
+        /// <param name="data">giorno di riferimento, l'ora viene ignorata</param>
+        /// <remarks>senza data di inizio la trattenuta non risulta attiva</remarks>
+        public static bool IsTrattenutaAttivaAl(this IIscrizione iscrizione, DateTime data)
+        {
+            DateTime? inizio = iscrizione.DataInizioTrattenutaSindacale;
+            return inizio.HasValue && IsCompreso(data, inizio, iscrizione.DataTermineTrattenutaSindacale);
+        }
+
+        /// <summary>
+        /// Iscrizioni che risultano valide nel giorno indicato
+        /// </summary>
+        /// <param name="iscrizioni">iscrizioni da filtrare</param>
+        /// <param name="data">giorno di riferimento, l'ora viene ignorata</param>
+        public static IEnumerable<IIscrizione> ValideAl(this IEnumerable<IIscrizione> iscrizioni, DateTime data)
+        {
+            return iscrizioni.Where(iscrizione => iscrizione.IsValidaAl(data));
+        }
+
+        /// <summary>
+        /// Iscrizioni con trattenuta sindacale attiva nel giorno indicato
+        /// </summary>
+        /// <param name="iscrizioni">iscrizioni da filtrare</param>
+        /// <param name="data">giorno di riferimento, l'ora viene ignorata</param>
+        public static IEnumerable<IIscrizione> ConTrattenutaAttivaAl(this IEnumerable<IIscrizione> iscrizioni, DateTime data)
+        {
+            return iscrizioni.Where(iscrizione => iscrizione.IsTrattenutaAttivaAl(data));
+        }
+
+        /// <summary>
+        /// Indica se il giorno cade nel periodo, dove un estremo assente non pone limiti
+        /// </summary>
+        private static bool IsCompreso(DateTime data, DateTime? inizio, DateTime? termine)
+        {
+            return (!inizio.HasValue || inizio.Value.Date <= data.Date)
+                && (!termine.HasValue || data.Date <= termine.Value.Date);
+        }
+    }
 }
